Calling SetData a second time on the same character card leaves the old character behind. The previous 3D model stays under the model anchor beside the new one. The old click handler also stays, so one click selects two roles and plays the sound twice. A reused card should show and select only its current character.

SetData instantiates a new model under m_ModelTrans and adds a new listener to m_Button.onClick whenever the character record is found. Nothing removes what an earlier call created. The role-creation window keeps its cards in a dictionary keyed by character id, which suggests cards are meant to live on and could be given new data. If that happens, each call stacks another model in the same spot. Each call also adds another lambda that holds its own captured xid.

Take SetData(1) followed by SetData(2). Today m_ModelTrans ends up with two model instances drawn on top of each other. A click plays the OK sound twice and calls SelectRole(1) and then SelectRole(2), so which role wins depends on listener order. With the fix, SetData(2) first destroys the model from SetData(1) and clears the runtime listeners. The card then shows one model, and a click calls SelectRole(2) once.

One option is to destroy every child of m_ModelTrans. The anchor might hold other objects set up in the prefab, though, so I keep a reference to the model this component created and destroy only that. For the button I use RemoveAllListeners. It clears only listeners added from code, so any handlers wired in the Inspector stay untouched. The cleanup runs before the character lookup. That way, when a card is reassigned to an xid with no record, it no longer shows or selects the previous character: it has no model and no handler. The name text and skill icon stay as they were, as the existing comment already says for the icon.

Destroy is deferred to the end of the frame, which is harmless here because the field is cleared straight away and the new model is separate. A test should call SetData twice with different ids. It should then check that m_ModelTrans holds exactly one model and that one click invokes SelectRole once, with the second id.

@@ -29,6 +29,11 @@
 	/// SetData sets this, and RefreshTextSelf and UI_SkillBtn read it. It is 0 until SetData runs.
 	/// </summary>
 	uint CharXid{ get; set; }
+
+	/// <summary>
+	/// The model created by the last SetData call. It is destroyed when SetData runs again.
+	/// </summary>
+	GameObject m_Model;
 
 	protected override void Ini ()
 	{
@@ -71,6 +76,13 @@
 	public void SetData (uint xid)
 	{
 		CharXid = xid;
+		// The card may be given another character, so drop the previous model and click handler;
+		// otherwise models stack under m_ModelTrans and one click selects several roles.
+		if (m_Model != null) {
+			Destroy (m_Model);
+			m_Model = null;
+		}
+		m_Button.onClick.RemoveAllListeners ();
 		var cd = Jalbevo.XmlData<uint, Jalbevo._CHARACTER_>.GetData (xid);
 		if (cd == null)
 			return;
@@ -84,6 +96,7 @@
 		}
 		m_CharName.text = cd.name [GameMainObj.GetLanguage];
 		var model = Instantiate (GameMainObj.Load<GameObject> (cd.model), m_ModelTrans);
+		m_Model = model;
 		model.transform.localPosition = Vector3.zero;
 		model.transform.localScale = Vector3.one * cd.ui_scale;
 		model.transform.localRotation = new Quaternion (0, 180, 0, 0);
